When filters or the name search are applied, the window gives no sign of how many workers are shown or how many there are in total. An empty list looks like missing data. The title bar should show the filtered count out of the whole list and stay current with every filter change.

Right now `Invalidate` only raises `PropertyChanged` for `WorkerList`. Whatever is bound to it re-reads the getter, and the rows change, but nothing else on screen reacts. Every handler (position, age, sex, search, sort) funnels through `Invalidate`. That makes it the single spot where a summary of the current result can be refreshed. The constructor is the other spot, because the first list appears after `DataContext` is set without any handler running.

I want the count in the window title and not in a new control. A new control would mean touching the XAML. The title is a property the class already has as a `Window`. To keep whatever title the markup sets, I capture `Title` the first time I update it and append the counts to that base text. Only my own method ever writes `Title`, so a lazy capture on the first call is safe. The shown count is `WorkerList.Count()`, which runs the same filtered query the list displays. The total is `_WorkerList.Count()`, the unfiltered source. The wording uses "из" to match the Russian placeholders already in the window.

There is one edge case. A radio button checked in markup would probably fire `RadioButton_Checked` during `InitializeComponent`. That happens before `WorkerList` is assigned, so the getter would hit a null `_WorkerList` in `Where`. The update therefore returns early while `_WorkerList` is still null, and the constructor call after `DataContext` sets the first real title. The doc comment on `Invalidate` needs a sentence about the title so it stays accurate.

Take a list of 10 workers with a base title of "Workers". Today that title never changes. After the change the window opens as "Workers — 10 из 10". Picking a position that matches 3 people shows "Workers — 3 из 10". Picking the "Должность" placeholder again turns the filter off and brings back "10 из 10". A search with no matches shows "0 из 10" instead of a silent empty list. A test should pin the counts after each filter change and check that the base title is not repeated across updates.

@@ -28,11 +28,26 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Anything bound to WorkerList calls its getter again on this event, so every filter change
-    /// rebuilds the shown list.
+    /// rebuilds the shown list. The window title is refreshed as well, so it always tells how
+    /// many workers pass the current filters out of the whole list.
     /// </summary>
     void Invalidate()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkerList"));
+        UpdateTitle();
+    }
+
+    string? baseTitle;
+
+    /// <summary>
+    /// Appends "shown из total" to the title set in markup; does nothing until the list is loaded.
+    /// </summary>
+    void UpdateTitle()
+    {
+        if (_WorkerList == null)
+            return;
+        baseTitle ??= Title;
+        Title = $"{baseTitle} — {WorkerList.Count()} из {_WorkerList.Count()}";
     }
 
     private IEnumerable<Worker> _WorkerList;
@@ -119,6 +134,7 @@
         WorkerSexList.Insert(0, new WorkerSex() { title = "Пол" });
         WorkerList = Globals.dataProvider.getWorker();
         this.DataContext = this;
+        UpdateTitle();
 
         var buttonStyle = new Style();
         buttonStyle.Setters.Add(new Setter() { Property = Control.FontFamilyProperty, Value = new FontFamily("Verdana") });
